The way form copies get their names is hard to follow. The suffix numbering and the candidate name are shared variables that have to be reset by hand for each form, and the clash check rescans the form list under a flag while changing the very name it is comparing. The single-copy result is also unpacked only to be passed on unchanged. Please make this code say plainly that each form gets the first copy name not yet in use, so it can be checked and changed safely. The names produced and the results reported must stay exactly as they are.

The rule behind the multi-copy naming is simple. For each source name, try the text from jobRes_copyName; if a form already has it, try jobRes_copyName2 with 1, then 2, and so on, and take the first that is free. The present lines do follow that rule, but nothing in them states it. A reader has to work it out from a do/while, an inner foreach, a renamed flag and a counter that all change together.

The awkward part is that the inner foreach changes newName while it is still comparing newName with the rest of the list. After a match, the remaining items are compared with a different name from the one the earlier items saw. That is why the renamed flag exists: the pass has to be repeated because the new candidate was never checked against the items already passed. It is correct, but only because of the repeat, and a small change to either loop could easily break it.

The state also lives too far out. newIdNum and newName are declared in Apply ahead of the branch on nameSet.Count, so the single-copy path carries two variables it has no use for. The counter then needs a manual newIdNum = 1 at the end of each source name, and a comment at its declaration to explain that reset. If the reset were ever lost, the second form's numbering would carry on from the first one's. A counter that is created anew for each name cannot go wrong that way.

So I want one private method that takes a source name and returns its copy name, with a plain for loop whose condition is "this name exists" and whose suffix starts at 1. A second small method answers whether a form in _formList has a given name. Together they read like the rule itself, and the multi-copy loop shrinks to adding MakeFormCopyName(nameItem) to nameSet_Dist.

The results have to match, so I check the equivalence with care. In the present loop newName moves on only when an item equals it, which means every candidate skipped really is taken. The loop ends only after a pass with no match at all, so the final candidate is not in the list. The outcome is therefore the first free candidate in the sequence, whatever order the list is in, and the new loop computes exactly that by testing each candidate against the whole list before moving on.

Take a source whose jobRes_copyName text is B and whose numbered texts are B1, B2 and so on, with a list holding B1 and then B. Today the first pass skips B1, matches B, and moves to B1 with the counter at 2. The second pass matches B1 and moves to B2 with the counter at 3, and a third pass finds nothing, so the answer is B2. With the new lines B exists, B1 exists and B2 does not, so the answer is B2 again. If the list holds neither B nor any numbered name, both versions return B and never use the second text.

For the existence check I use Cast<FormItemModel>() followed by Any. The present foreach declares its loop variable as FormItemModel, and Cast keeps that same conversion without assuming that the list is a generic sequence. The comparison stays name.Equals(item.JobRecListName), called on the candidate, so it remains exact and case-sensitive, and an item whose name is null still just fails to match. A HashSet of names would mean fewer scans, but it would add a collection to build for what is probably a short list, and clarity is the aim here.

The single-copy callback has the same flavour of clumsiness on a smaller scale. It branches on result only to call completed(true) or completed(false), which is completed(result) spelled over many lines. I keep it as a lambda instead of passing completed directly, because the delegate type that CopyJobResourceCall expects still has to be checked, and a lambda converts to whichever one it is.

Some behaviour I leave alone on purpose. The generated names are compared with the forms in _formList and not with other names chosen in the same batch; the present loop does the same, and changing that would alter results. The call to CopyJobResource keeps its arguments and its place after the naming loop. The form copy view model only reads and sets the source and destination name properties, and the property page only calls the constructor, so neither is affected.

A test should pin down the naming through the multi-copy path: no clash gives the unnumbered name, a clash gives suffix 1, and a list with B1 ahead of B gives B2, since that order is what the old repeat pass was for. Two source names that both clash should each start from 1, which covers the manual reset that goes away. For the single-copy path, a true and a false service result should each reach completed unchanged.

@@ -55,9 +55,6 @@
         /// <param name="completed"></param>
         public override void Apply(Action<bool> completed)
         {
-            // Suffix counter for copy names; it is reset to 1 after each source name, so every
-            // name's numbering starts at 1.
-            int newIdNum = 1;
             int type = (int)JOB_RESOURCE_ID.FORM;
             List<String> nameSet = new List<String>();
             List<String> nameSet_Dist = new List<String>();
@@ -66,7 +63,6 @@
                 nameSet.Add(item.JobRecListName);
             }
 
-            String newName = "";
             // Zero or one selected item takes the single-copy path, which uses the value last
             // given to CopyJobRecListName_Dist as the destination name.
             if (nameSet.Count < 2)
@@ -75,17 +71,7 @@
 
                 // サービスコール(データ複写)
                 CopyJobResourceCall(type, CopyJobRecSetName_Src, nameSet, CopyJobRecSetName_Dist, nameSet_Dist, false
-                    , result =>
-                    {
-                        if (result)
-                        {
-                            completed(true);
-                        }
-                        else
-                        {
-                            completed(false);
-                        }
-                    });
+                    , result => completed(result));
             }
             else
             {
@@ -97,26 +83,7 @@
                 {
                     foreach (var nameItem in nameSet)
                     {
-                        // For example, if the formatted copy name already exists, jobRes_copyName2
-                        // is used with suffix 1, then 2 for each further match, and the list is
-                        // scanned again until a full pass finds no match.
-                        newName = string.Format(ApplicationStrings.jobRes_copyName, nameItem);
-                        bool renamed;
-                        do
-                        {
-                            renamed = false;
-                            foreach (FormItemModel item in _formList)
-                            {
-                                if (newName.Equals(item.JobRecListName))
-                                {
-                                    newName = string.Format(ApplicationStrings.jobRes_copyName2, nameItem, newIdNum);
-                                    renamed = true;
-                                    newIdNum++;
-                                }
-                            }
-                        } while (renamed);
-                        nameSet_Dist.Add(newName);
-                        newIdNum = 1;
+                        nameSet_Dist.Add(MakeFormCopyName(nameItem));
                     }
                     // サービスコール(データ複写)
                     this.CopyJobResource(type, CopyJobRecSetName_Src,
@@ -124,6 +91,29 @@
                     completed(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the first copy name for sourceName that no form in _formList has:
+        /// jobRes_copyName, then jobRes_copyName2 with suffix 1, 2 and so on.
+        /// </summary>
+        private String MakeFormCopyName(String sourceName)
+        {
+            String copyName = string.Format(ApplicationStrings.jobRes_copyName, sourceName);
+            for (int suffix = 1; FormNameExists(copyName); suffix++)
+            {
+                copyName = string.Format(ApplicationStrings.jobRes_copyName2, sourceName, suffix);
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Tells whether a form in _formList already has exactly this name.
+        /// </summary>
+        private bool FormNameExists(String name)
+        {
+            return _formList.Cast<FormItemModel>()
+                .Any(item => name.Equals(item.JobRecListName));
         }
 
         private FormItemModel _formItem;
